When a run passes the best score, the canvas keeps showing the old best below a higher score, and nothing tells the player the record has fallen. The new best is also stored only by Reset, so leaving or quitting in the middle of a record run loses it. The displayed best should keep up with the score once it is passed. Beating an earlier best should be signalled by a short colour pulse and a lasting colour until Reset, tunable in the inspector. An unfinished record should be saved when the canvas is disabled or the game quits.

The score and the best score live in two separate fields, and only Reset brings them together. It compares m_score with m_bestScore, copies the value over, writes it through SetIntVariable and calls Save. Until then updateDisplay prints m_bestScore as it was loaded in Start, or as the last Reset left it. That one late meeting point causes both problems: the display is stale during the run, and the record is not stored if the run never reaches Reset.

Take a stored best of 350 with the default increment and step. The kills earn 50, 50, 50 and then 100 each, so the score goes 50, 100, 150, 250, 350, 450. After the sixth kill the score text reads 00450 while the best score text still reads 00350. With the new display the best score text takes the larger of the two numbers and reads 00450 as well. The fifth kill only ties the record, so nothing is signalled there; the sixth is the first that is strictly above, and the signal starts on it.

The second case is a first session with nothing stored. Three kills give 150, and then the player leaves the area. OnDisable currently only removes the event handler, so the 150 never reaches game data, and the next Start reads whatever was there before. If disabling the canvas stores a pending best, the next Start finds 150 and shows it.

For the display I could simply raise m_bestScore on every kill. I prefer to leave that field meaning the best that is already stored, because the comparison m_score > m_bestScore then answers exactly whether something still needs saving. Showing Mathf.Max of the two is enough for the text, and no extra flag for unsaved data is needed. Calling Save on every kill past the record would also protect the score, but it would probably mean a write per target in the middle of play, which is a poor trade when leaving and quitting can be caught directly.

The storing block moves out of Reset into storeBestScore with its condition and calls unchanged, so Reset, OnDisable and OnApplicationQuit all share it. Once it has run, m_bestScore is at least m_score, and a second call does nothing. That matters on quitting, where Unity sends OnApplicationQuit before it disables objects: the save happens while the other objects are still alive, and the later OnDisable finds nothing pending and does not touch GameDataManager at all.

A scene unload has no such early warning, so there the save runs inside OnDisable. The handler removal stays first, and the existing line already relies on EventDispatcher.Singleton being alive at that moment. GameDataManager probably outlives a scene, since it holds the current save data, but that still has to be checked in the game. I don't want to hide a missing manager behind a silent check, because that would bring back the lost record without any trace.

The signal needs to know which score the player set out to beat, and m_bestScore cannot serve for that once a save in the middle of a run has raised it. So m_bestScoreToBeat holds the best at the start of the run, set in Start after loading and in Reset after storing. It is zero when there was no earlier record, and in that case no signal is given. Otherwise the very first kill of a new player would be celebrated as a broken record, which is noise.

The visibility rule is a separate matter, and I leave it alone. BestScore still follows m_hasBestScore, so in a first session it stays hidden until a Reset, as the comments in Start and Reset describe. If that Reset comes with a score of zero, the text shows 00000, and from the next kill it climbs with the score but does not pulse, because the value to beat is zero.

For the pulse I use Update with a remaining time rather than a coroutine. A coroutine would die when the game object is deactivated and could leave the text stuck in a colour halfway. A countdown just pauses while the component is disabled and goes on afterwards. The phase comes from Mathf.PingPong on the time left, and it is zero when the time is zero, so Color.Lerp always finishes exactly on NewBestScoreColor. With the defaults of 2 seconds and 2 pulses per second the phase argument starts at 8, which is also zero, so the pulse begins on the highlight too.

The text's normal colour has to come back at Reset. Reading it in Start looks natural, but Reset is public and might be called before Start has run, and then an unset, fully transparent colour would be applied. Reading the colour at the moment the record falls avoids any dependence on that order. Restoring happens only if the record was beaten in this run, so a Reset after an ordinary run never touches the colour.

The tuning values are public fields next to ScoreIncrement, in the way this component already exposes its settings. Canvases that are already placed in scenes will pick up the defaults, so they will pulse towards yellow without anyone changing them; that is wanted, but a designer should check that yellow is readable against the background. A pulse duration of zero skips the animation, because the highlight colour is set at once and Update has nothing to count down. The time follows Time.deltaTime, so the pulse stands still if the game pauses through the time scale, which suits a score overlay.

Disabling the canvas does not end the run. The score and the beaten state are kept, so if the canvas is enabled again, the highlight is still there, and further kills build on the same score. Those kills rise above the newly stored best, become pending again and are saved at the next Reset or disable. The pulse does not start a second time, because the beaten flag is cleared only by Reset.

A test should start with 350 stored and check the best text and colour after the fifth and sixth kills, then call Reset and expect 450 stored, the score at 00000 and the original colour back. Another should begin with nothing stored, score 150, disable the canvas and expect 150 in game data with exactly one save, and none more on a second disable without further kills. A third should disable the canvas in a run that is below the best and expect no save at all. The remaining one is the quit path: with a record pending, OnApplicationQuit followed by OnDisable must also save only once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the score over MudjinShoot targets. Each DespawnStart of a dead target adds points times a
- * combo multiplier, and a target that despawns alive resets the combo. Reset stores a new best
- * score in game data and refills the player's action points. updateDisplay rewrites the texts
- * after every change.
+ * combo multiplier, and a target that despawns alive resets the combo. The best score follows the
+ * score once a run passes it, and pulses when an earlier best is beaten. A new best is stored in
+ * game data by Reset, and also when the canvas is disabled or the game quits in the middle of a
+ * run. Reset also refills the player's action points. updateDisplay rewrites the texts after
+ * every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 		public int ConsecutiveHitStep = 2;
 		public int ScoreIncrement = 50;
 
+		// Colour of the best score once the current run has beaten an earlier best.
+		public Color NewBestScoreColor = Color.yellow;
+		// Seconds of pulsing between the normal colour and NewBestScoreColor when the best is
+		// beaten. Zero switches to the new colour without a pulse.
+		public float NewBestScorePulseDuration = 2f;
+		public float NewBestScorePulsesPerSecond = 2f;
+
 		private int m_score;
 		private int m_comboMultiplier = 1;
 		private int m_consecutiveHit;
@@ -29,16 +38,19 @@
 		private bool m_hasBestScore;
 		private int m_bestScore;
 
+		// Best score when the run started, or zero when there was none to beat.
+		private int m_bestScoreToBeat;
+		private bool m_isBestScoreBeaten;
+		private float m_pulseTimeLeft;
+		private Color m_normalBestScoreColor;
+
 		public void Reset()
 		{
 			// After any Reset the best score is shown, even if it is still zero.
 			m_hasBestScore = true;
-			if (m_score > m_bestScore)
-			{
-				m_bestScore = m_score;
-				GameDataManager.Singleton.CurrentData.SetIntVariable(BestScoreVar, m_score);
-				GameDataManager.Singleton.Save();
-			}
+			storeBestScore();
+			clearBestScoreBeaten();
+			m_bestScoreToBeat = m_bestScore;
 			m_score = 0;
 			m_comboMultiplier = 1;
 			m_consecutiveHit = 0;
@@ -67,6 +79,7 @@
 			m_bestScore = GameDataManager.Singleton.CurrentData.GetIntVariable(BestScoreVar);
 			// No best score is shown until one above zero has been saved.
 			m_hasBestScore = (m_bestScore > 0);
+			m_bestScoreToBeat = m_bestScore;
 
 			updateDisplay();
 		}
@@ -79,6 +92,25 @@
 		private void OnDisable()
 		{
 			EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
+			// The player may leave in the middle of a run, without any Reset.
+			storeBestScore();
+		}
+
+		private void OnApplicationQuit()
+		{
+			// Comes before OnDisable when quitting, while the other objects still exist.
+			storeBestScore();
+		}
+
+		private void Update()
+		{
+			if (m_pulseTimeLeft > 0f)
+			{
+				m_pulseTimeLeft = Mathf.Max(0f, m_pulseTimeLeft - Time.deltaTime);
+				// The phase is zero when the time runs out, so the pulse ends on NewBestScoreColor.
+				float phase = Mathf.PingPong(m_pulseTimeLeft * NewBestScorePulsesPerSecond * 2f, 1f);
+				BestScore.color = Color.Lerp(NewBestScoreColor, m_normalBestScoreColor, phase);
+			}
 		}
 
 		private void onDespawnStartEventHandler(PankapuEventArgs args)
@@ -91,6 +123,10 @@
 				{
 					m_consecutiveHit++;
 					m_score += ScoreIncrement * m_comboMultiplier;
+					if (!m_isBestScoreBeaten && m_bestScoreToBeat > 0 && m_score > m_bestScoreToBeat)
+					{
+						startBestScoreBeaten();
+					}
 					// With ConsecutiveHitStep 2 the third kill raises the multiplier, after
 					// scoring at the old rate: kills earn 50, 50, 50, then 100 each, capped by
 					// MaxComboMultiplier.
@@ -125,7 +161,37 @@
 			}
 
 			BestScore.gameObject.SetActive(m_hasBestScore);
-			BestScore.text = m_bestScore.ToString("00000");
+			// m_bestScore is the stored best; a run that has passed it shows its own score.
+			BestScore.text = Mathf.Max(m_bestScore, m_score).ToString("00000");
+		}
+
+		private void storeBestScore()
+		{
+			if (m_score > m_bestScore)
+			{
+				m_bestScore = m_score;
+				GameDataManager.Singleton.CurrentData.SetIntVariable(BestScoreVar, m_score);
+				GameDataManager.Singleton.Save();
+			}
+		}
+
+		private void startBestScoreBeaten()
+		{
+			m_isBestScoreBeaten = true;
+			// Read here and not in Start, because Reset could be called before Start.
+			m_normalBestScoreColor = BestScore.color;
+			BestScore.color = NewBestScoreColor;
+			m_pulseTimeLeft = NewBestScorePulseDuration;
+		}
+
+		private void clearBestScoreBeaten()
+		{
+			if (m_isBestScoreBeaten)
+			{
+				m_isBestScoreBeaten = false;
+				m_pulseTimeLeft = 0f;
+				BestScore.color = m_normalBestScoreColor;
+			}
 		}
 	}
 }
